The quick time range only offers "Minutes" and "Hours" as units, so looking back a week means typing 168 hours. Users want a "Days" unit for the quick range, so that 7 days gives the last week and refreshes keep that window ending now.

The quick range is made of a number, MinutesBack, and a unit, SelectedMinutesBack. The unit list in the constructor holds only "Minutes" and "Hours". In UpdateExceptionRows, a single ternary turns m_LastMinutesBack into minutes: "Hours" multiplies by 60, and anything else is taken as plain minutes. A longer look back can only be written in hours or minutes today, which reads badly for ranges of several days.

Two things have to change. "Days" has to be offered as an option in the unit list, and the conversion has to know about it. A third branch in the ternary would be hard to read, so I replace it with a switch on m_LastSelectedMinutesBack. "Days" multiplies by 24 * 60, "Hours" by 60, and the default case keeps the current rule that any other unit means minutes. Nothing else has to change. RunQuery already copies the live unit into m_LastSelectedMinutesBack, and SetFilter sets "Hours", so the dashboard preset keeps behaving as before.

I compute the result as a double rather than an int. With a days unit, the multiplication can overflow int much sooner: at about 1.49 million days, compared with about 35.8 million for hours. AddMinutes takes a double in any case. A very large value can still push the start before DateTime's minimum and make AddMinutes throw. That risk exists today with large hour or minute counts too, and this task does not address it.

Here is an example with the new option. MinutesBack 7 with "Days" now gives 7 * 24 * 60 = 10080 minutes, so the start is 10080 minutes before now. Under the present ternary, a "Days" unit would fall through to minutes and give a 7-minute window. With 24 "Hours" both versions give 1440 minutes, and with 30 "Minutes" both give 30. A test should check these three conversions, and also that an unknown unit string is still treated as minutes.

@@ -155,7 +155,8 @@
             // "Quick" starts from a sensible range.
             m_StartPeriod = m_EndPeriod.Subtract(new TimeSpan(1, 0, 0, 0));
 
-            m_MinutesBackOptions = new ObservableCollection<string>() { "Minutes", "Hours" };
+            // "Days" lets a quick range cover a week or more without converting it to hours.
+            m_MinutesBackOptions = new ObservableCollection<string>() { "Minutes", "Hours", "Days" };
             m_MinutesBack = 24;
             m_SelectedMinutesBack = "Hours";
 
@@ -793,12 +794,20 @@
         private void UpdateExceptionRows()
         {
             // For a quick range, the window is rebuilt from now on each refresh; with 24 "Hours"
-            // it is 1440 minutes, so the end is now and the start is 1440 minutes earlier.
+            // it is 1440 minutes, and with 7 "Days" it is 10080 minutes, so the end is now and the
+            // start is that many minutes earlier.
             if (m_IsLastUpdate)
             {
                 // m_LastMinutesBack always has a value, because MinutesBack ignores a cleared
-                // field.
-                int minuteBack = m_LastSelectedMinutesBack == "Hours" ? m_LastMinutesBack.Value * 60 : m_LastMinutesBack.Value;
+                // field. The count is a double so a large number of days does not overflow int;
+                // any unit other than "Hours" or "Days" counts as minutes.
+                double minuteBack;
+                switch (m_LastSelectedMinutesBack)
+                {
+                    case "Days": minuteBack = m_LastMinutesBack.Value * 24.0 * 60.0; break;
+                    case "Hours": minuteBack = m_LastMinutesBack.Value * 60.0; break;
+                    default: minuteBack = m_LastMinutesBack.Value; break;
+                }
                 m_LastEndPeriod = System.DateTime.Now;
                 m_LastStartPeriod = m_LastEndPeriod.AddMinutes(-minuteBack);
             }
